The random test page spells out the same steps several times over. Each movement key has its own copy of the move, the create and join buttons repeat the whole connection setup, and the last picked loot entry is counted and printed by a separate copy of what the other entries go through. A change to speed, connection settings or loot bookkeeping has to be made in every copy, and a missed one would skew the page unnoticed. Each rule should be stated once. Movement, connecting, loot amounts, counts and displayed text must all stay exactly as they are.

There are three spots on this page where one rule is written out more than once. In Update, the A, D, W and S branches are the same key check and the same Translate call, differing only in key and direction. The create and join buttons share two lines out of three and differ only in the value given to createroom. In the loot split, the last selected entry gets its bookkeeping from a block after the loop that works out totalgoldvalue - lootcnt three separate times.

The loot copy is the one I care about most, because it decides what the simulator reports. The loop stops at selectedItems.Count - 1, and the trailing block then repeats the nonzero test and the result line in slightly different wording, with the remainder in place of count. If someone changes what counts as a hit, or how a line is laid out, in the loop alone, the last entry quietly follows the old rule and the figures no longer compare.

The only real difference for the last entry is how its amount is found: it takes whatever is left instead of a floored share. So I let the loop run over every selected entry and choose the amount at the top, with isLast picking between the remainder and the weighted share. From there all entries go through the same body and the trailing block has no job left. The comment above the loop, which says the last entry receives the remainder, stays true.

I considered pulling the bookkeeping into a method called from both the loop and the trailing block. That would remove the copied text but still leave two call sites and the remainder expression outside the loop. Choosing the amount inside the loop is smaller and keeps the whole split in one place.

Take weights {1,3} and a total of 10. Today the loop gives the first entry (int)(10/4) = 2, lootcnt becomes 2, and the trailing block gives the last entry 8. With the new loop the first pass gives 2 again, and the second pass sees isLast and computes 10 - 2 = 8. With a total of 3, the first entry gets (int)(3/4) = 0 and so fails the nonzero test, while the last gets 3, both before and after. The printed amounts are 2 and 8 in the first case, 0 and 3 in the second, in the same order.

Two edges deserve a look. With a single selected entry, the present loop does not run at all and the trailing block hands over the full total; in the new loop the only pass is also the last, lootcnt is still 0, and the result is the full total again. In that pass the conditional never evaluates the weighted branch, so selectNumLoot is not indexed for the last entry, just as it is not today. The one visible difference is that lootcnt finishes equal to totalgoldvalue, which matters only inside this split.

For movement I add MoveWhileHeld, which takes a key and a direction and holds the speed comment and the one Translate call. I keep four separate calls in the order A, D, W, S rather than summing a direction vector first. Holding A and D together therefore still produces two opposite translations, and the calls reach the engine as before. The unused axis becomes 0 times Time.deltaTime, which is still 0. The helper reads target at each call, which matters because the page's target ends up being the spawned clone once a room is created.

For connecting, ConnectForRoom takes the flag and does the three steps. It is tempting to set createroom before calling ConnectUsingSettings, but the present lines set it afterwards, and I keep that order. Whether a connection callback could ever fire inside that call would have to be checked separately, and a tidy-up should not settle that question by accident. The "1.0" version string is also untouched, since clients probably have to agree on it to meet.

The public button methods keep their names and signatures. BttnClick_Random_N is invoked by its name as a string, and other buttons are called directly, so only private helpers are new. Nothing on the calling side needs to change, and target and prefab can still be assigned from outside as they are now.

A test for this should pin the split itself: with fixed weights, the amounts in txt_crrtResult add up to the rolled total, there is one line per selected entry, and an entry with a zero share still gets its line but no hit. A case with one weight would cover the pass that is both first and last. For movement, holding D should raise the target's x, and holding A and D together should leave it where it was, apart from float rounding.

@@ -49,40 +49,39 @@
     {
         if (photonview.isMine)
         {
-            if (Input.GetKey(KeyCode.A))
-            {
-                // Moves one unit per second, scaled by frame time, along the object's local axes.
-                target.transform.Translate(-1f * Time.deltaTime, 0, 0);
-            }
-            if (Input.GetKey(KeyCode.D))
-            {
-                target.transform.Translate(1f * Time.deltaTime, 0, 0);
-            }
-            if (Input.GetKey(KeyCode.W))
-            {
-                target.transform.Translate(0, 1f * Time.deltaTime, 0);
-            }
-            if (Input.GetKey(KeyCode.S))
-            {
-                target.transform.Translate(0, -1f * Time.deltaTime, 0);
-            }
+            MoveWhileHeld(KeyCode.A, -1f, 0);
+            MoveWhileHeld(KeyCode.D, 1f, 0);
+            MoveWhileHeld(KeyCode.W, 0, 1f);
+            MoveWhileHeld(KeyCode.S, 0, -1f);
         }
         
+    }
+
+    private void MoveWhileHeld(KeyCode key, float x, float y)
+    {
+        if (Input.GetKey(key))
+        {
+            // Moves one unit per second, scaled by frame time, along the object's local axes.
+            target.transform.Translate(x * Time.deltaTime, y * Time.deltaTime, 0);
+        }
     }
 
     #region -----Buttonclcik------
     public void BttnClick_CreateRoom()
     {
+        ConnectForRoom(true);
+    }
+
+    public void BttnClick_JoinRoom()
+    {
+        ConnectForRoom(false);
+    }
+
+    private void ConnectForRoom(bool create)
+    {
         PhotonNetwork.autoJoinLobby = false;
         PhotonNetwork.ConnectUsingSettings("1.0");
-        createroom = true;
-    }
-
-    public void BttnClick_JoinRoom()
-    {
-        PhotonNetwork.autoJoinLobby = false;
-        PhotonNetwork.ConnectUsingSettings("1.0");
-        createroom = false;
+        createroom = create;
     }
 
     public void BttnClick_LeaveRoom()
@@ -179,9 +178,12 @@
         // All entries but the last get a floored share of the total. For example, weights {1,3}
         // and a total of 10 give the first entry (int)(10/4)=2, and the last entry receives the
         // remainder, 8, so the shares always sum to the total.
-        for (int i = 0; i < selectedItems.Count - 1; ++i)
-        {
-            int count = (int)(selectNumLoot[i] * totalgoldvalue / fAllNum);
+        for (int i = 0; i < selectedItems.Count; ++i)
+        {
+            bool isLast = i == selectedItems.Count - 1;
+            int count = isLast
+                ? totalgoldvalue - lootcnt
+                : (int)(selectNumLoot[i] * totalgoldvalue / fAllNum);
             lootcnt += count;
             if (count != 0)
             {
@@ -193,15 +195,6 @@
             txt_crrtResult.text += selectedItems[i].name + "   " + count + "\n";
         }   
 
-        selectedItems[selectedItems.Count - 1].dropNum += totalgoldvalue - lootcnt;
-        if (totalgoldvalue - lootcnt != 0)
-        {
-            selectedItems[selectedItems.Count - 1].resultNum++;
-        }
-        txt_crrtResult.text += selectedItems[selectedItems.Count - 1].name + "   " +( totalgoldvalue - lootcnt).ToString() + "\n";
-
-
-
         summayrNum++;
         summayrDrop += totalgoldvalue;
         for (int i = 0; i < random.Length; i++)
